A time property in an entity model can declare a fractional-seconds precision, but the provider ignores it: the store type always comes out as plain `time without time zone`. PostgreSQL supports precisions from 0 to 6, so the database column should honour the declared value. Time types with no declared precision, or with 6 or more, should keep the type name they get today.

The precision of a time usage is lost in two steps. `ResolveStoreType` answers every `PrimitiveTypeKind.Time` with `CreateDefaultTypeUsage` on the `time` store type, so whatever Precision facet the EDM usage carries never reaches the store usage. Then, when the type name is built, the `time` and `timetz` cases return fixed strings. Even a store usage that did carry a precision would be written without it, so both steps need to change.

In `ResolveStoreType` I read the facet with `EntityUtil.TryGetPrecision` and, when it is there, build the usage with `CreateTimeTypeUsage`. When it is absent I keep the `CreateDefaultTypeUsage` call rather than passing a null precision, because a default usage takes its facets from the type's own defaults and I do not want models that say nothing about precision to get a different usage. The target stays `time`; choosing `timetz` from a model is a separate question.

For the name, PostgreSQL puts the precision between the base word and the zone clause, so appending it to the finished string would give invalid SQL. A small helper, `BuildTimeTypeName`, takes the usage and the zone clause and puts the number in the right spot for both cases. It skips a facet that is constant or has no value, since that is not something the model chose. Widening the lookup to `interval` is tempting, but its syntax has no zone clause and nothing here needs it.

Take a Time property with precision 3. Today it resolves to the default `time` usage and is named `time without time zone`; afterwards the usage carries 3 and the name is `time(3) without time zone`. Precision 0 is a real choice, whole seconds, and gives `time(0) without time zone`, so zero must not be treated as missing. Precision 7, plausible in a model shared with another database, exceeds what PostgreSQL stores, and 6 is already its default. The helper therefore writes a precision only below 6, and both values still give `time without time zone`. A `timetz` usage with precision 2 becomes `time(2) with time zone`.

Two things still have to be checked. The provider manifest must declare a non-constant Precision facet on `time`, or the value probably gets dropped when the usage is created; its default also matters, because a default below 6 would start to show in names. The switch also works on a name that is computed beforehand, and I expect that to be bare `time` when a precision is present. Tests should pin the names for precision 0, 3, 6 and 7 and for no precision, a `timetz` usage with a precision, and the facet value on the usage that `ResolveStoreType` returns.

@@ -360,8 +360,18 @@
             }
           }
         case PrimitiveTypeKind.Time:
-          // Time usages always map to time, with no precision carried over.
-          return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["time"]);
+          {
+            // Time usages always map to time; a precision facet is carried over when present.
+            byte precision;
+            if (EntityUtil.TryGetPrecision(edmType, out precision))
+            {
+              return TypeUsage.CreateTimeTypeUsage(StoreTypeNameToStorePrimitiveType["time"], precision);
+            }
+            else
+            {
+              return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["time"]);
+            }
+          }
         case PrimitiveTypeKind.Decimal:  // decimal
           {
             byte precision;
@@ -502,9 +512,9 @@
       switch (typeName)
       {
         case "time":
-          return "time without time zone";
+          return BuildTimeTypeName(edmType, "without time zone");
         case "timetz":
-          return "time with time zone";
+          return BuildTimeTypeName(edmType, "with time zone");
         case "timestamp":
           return "timestamp without time zone";
         case "timestamptz":
@@ -530,6 +540,25 @@
             return "decimal";
           return typeName;
       }
+    }
+
+    /// <summary>
+    /// Spells out a time type with its time zone clause. A precision below 6 is written after the
+    /// word time, as in time(3) without time zone; 6 is the server's default and maximum, so 6 and
+    /// above are left out.
+    /// </summary>
+    private static string BuildTimeTypeName(TypeUsage edmType, string zoneSuffix)
+    {
+      Facet precisionFacet;
+      if (edmType.Facets.TryGetValue(FacetNames.PrecisionFacet, false, out precisionFacet) && precisionFacet != null
+        && !precisionFacet.Description.IsConstant && precisionFacet.Value != null)
+      {
+        byte precision = (byte)precisionFacet.Value;
+        if (precision < 6)
+          return "time(" + precision.ToString() + ") " + zoneSuffix;
+      }
+
+      return "time " + zoneSuffix;
     }
 
     internal override int GetStoreTypeCode(string storeTypeName)
